When an object is filled from another by property name, any value that cannot be converted is silently passed over and the target keeps what it had. The caller gets a partly filled object and cannot tell a failed value from one that was never there to copy. Callers who care should be able to ask which properties failed, including those inside nested objects and list items, each identified by where it sits. This should work both when filling an existing object and when creating a new one. Existing calls must keep behaving as they do now.

The copy loop asks TryConvert for a value of the target property's type, calls SetValue when the answer is true and does nothing when it is false. That silence is deliberate, since the comment at the top calls a partly filled target a normal result. What is missing is any trace of it. Both PopulateWith and TranslateTo drop the one fact that only the loop knows, namely which property was refused.

A small example shows the cost. Take a target whose Qty is an int holding 7 and a source whose Qty is the string "abc". Convert.ChangeType cannot parse that, so the conversion fails and Qty stays 7. A caller looking at the target sees a perfectly plausible 7. To find out otherwise it has to compare both objects itself and repeat the conversion rules, which is exactly the work this helper is meant to save.

Nested data makes it worse. If Lines is a list of two items with Qty "3" and "abc", and the target wants a list of another class with an int Qty, each item becomes a fresh instance filled recursively. The first gets 3, and the second keeps whatever its constructor left, normally 0. The list as a whole counts as converted, so the bad item is buried one level down. Reporting only the top-level properties would miss this case completely, so the record has to follow the recursion.

I could make failures throw, but that would turn a tolerated outcome into an error for every present caller, and it would stop at the first bad value. I could also return the failures from PopulateWith, but it is void today and TranslateTo already uses its return value for the new object. A collection handed in by the caller suits both methods in the same way. I therefore add one overload to each, taking an ICollection of strings named failed, and leave the existing signatures alone.

Overloads are safer here than an optional parameter on the existing methods, because already compiled callers keep binding to the same signature. The two-argument PopulateWith passes null for the collection, which means nobody is recording, and the one-argument TranslateTo still goes through it. The only use of this class I know of from elsewhere is the sale record hashing its JSON with GetSHA1Hash, and that has nothing to do with copying.

The shared loop moves into a private Populate that also takes a prefix. For each property it forms the path from the prefix and the property name. TryConvert and TryConvertList carry the path along: a nested object continues with a dot, and a list item continues with its index in square brackets. In the example above, the second line is reported as "Lines[1].Qty". The index is zero-based and comes from list.Count before the item is added, so no separate counter is needed.

The subtle part is a failure inside something that is itself thrown away. When one item cannot be converted, TryConvertList returns false for the whole list, even if earlier items were built and had failures of their own. Naming a property of an item that never reaches the target would mislead. So the loop gathers the failures inside each value in a separate list and passes them on only once the value has been set. If the value is refused, only its own path is recorded.

Take Codes as a list of int filled from the strings "1" and "x". Today the second item makes the conversion false and the target's list stays as it was. With the new overload that remains true, and the collection receives the single entry "Codes", not "Codes[1]". I considered naming the item that caused it, but then some entries would mean a property that kept its value and others a culprit inside a list. One meaning per entry is easier to act on.

The same holding list deals with a source getter that throws inside a nested object. If the conversion comes back false at that point, anything gathered so far is discarded and the outer property is named. A getter that throws directly on the object being copied is different: the comment in the loop says that exception is not caught and stops the copy, and I leave that alone. Entries from properties handled before it then remain in the caller's collection, which seems fair, because those results stand.

A target property with no same-named source is not a failure, and the loop still skips it before any of this, so it never appears. Treating absent names as failures would fill the collection with noise for any pair of types that overlap only in part. The collection is only added to, never cleared, so a caller can use one across several copies. A null on either side adds nothing, since the copy returns before looking at any property.

Most calls will not record, so I keep them cheap. When failed is null no holding list is created, the path stays null, and the indexed text for list items is not built. The conversion decisions themselves do not depend on the new parameters at all: the same values are set in the same order whether or not someone is collecting. The description at the top also needs correcting, because the recursion now runs through Populate instead of PopulateWith.

Tests should pin a flat failure giving "Qty" with the old 7 kept, the list case giving exactly "Lines[1].Qty" while the first item receives 3, and the int list giving only "Codes". A nested object should yield a dotted path such as "Address.Zip". I also want a case where an early item has an inner failure and a later item sinks the list, since that proves the discarded entries do not leak. Finally, the plain calls should produce the same targets as the recording ones.

@@ -2,9 +2,10 @@
  * Copies public property values into an object of another type by matching names, plus small
  * string and null helpers. TranslateTo creates the target and hands it to PopulateWith, which
  * walks the target's properties; TryConvert turns each source value into the target property's
- * type, recursing through PopulateWith for nested objects and through TryConvertList for lists and
+ * type, recursing through Populate for nested objects and through TryConvertList for lists and
  * arrays. Conversion failures are absorbed property by property, so a partly filled target is a
- * normal result.
+ * normal result; callers that need to know can pass a collection that receives the path of each
+ * property that failed.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,41 @@
         }
 
         /// <summary>
+        /// A new T holding the values of the same-named properties of from; the paths of the
+        /// properties that could not be converted are added to failed.
+        /// </summary>
+        public static T TranslateTo<T>(this object from, ICollection<string> failed) where T : new()
+        {
+            // A failed property keeps whatever the constructor set, just as one without a match.
+            var to = new T();
+            to.PopulateWith(from, failed);
+            return to;
+        }
+
+        /// <summary>
         /// Sets every writable property of to from the readable same-named property of from,
         /// converting between enums, strings, nullables and numbers, and translating nested
         /// objects and lists; a value that cannot be converted is left as it was.
         /// </summary>
         public static void PopulateWith(this object to, object from)
+        {
+            Populate(to, from, null, null);
+        }
+
+        /// <summary>
+        /// Does the same as the form without failed, and adds to failed the path of each property
+        /// whose source value could not be converted, such as "Address.Zip" or "Lines[2].Qty".
+        /// </summary>
+        public static void PopulateWith(this object to, object from, ICollection<string> failed)
+        {
+            // Targets without a same-named source are no failures. A list that fails is added once
+            // under its own name, without its items. Entries already in failed are kept, and a null
+            // failed records nothing.
+            Populate(to, from, null, failed);
+        }
+
+        // The prefix is the path of the object being filled, ending in a dot, or null at the top.
+        private static void Populate(object to, object from, string prefix, ICollection<string> failed)
         {
             // Either side null leaves the target untouched and throws nothing.
             if (to == null || from == null) return;
@@ -64,12 +95,26 @@
                 object value;
                 // A failed conversion keeps the target's current value; an exception from the
                 // source getter is not caught and stops the copy.
-                if (TryConvert(sp.GetValue(from), target.PropertyType, out value))
+                // Failures inside the value are gathered apart, because they only count once the
+                // value is set; when it is dropped, its own path is the only entry.
+                var path = failed == null ? null : prefix + target.Name;
+                var inner = failed == null ? null : new List<string>();
+                if (TryConvert(sp.GetValue(from), target.PropertyType, path, inner, out value))
+                {
                     target.SetValue(to, value);
-            }
-        }
-
-        private static bool TryConvert(object value, Type type, out object result)
+                    if (failed != null)
+                    {
+                        foreach (var f in inner)
+                            failed.Add(f);
+                    }
+                }
+                else if (failed != null)
+                    failed.Add(path);
+            }
+        }
+
+        // Only failures below the value go to failed; its own failure is the false result.
+        private static bool TryConvert(object value, Type type, string path, ICollection<string> failed, out object result)
         {
             result = null;
             var nullable = Nullable.GetUnderlyingType(type);
@@ -100,14 +145,14 @@
                 else if (value is IConvertible && (t.IsPrimitive || t == typeof(decimal) || t == typeof(DateTime)))
                     result = Convert.ChangeType(value, t);
                 else if (typeof(IList).IsAssignableFrom(t) || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>)))
-                    return TryConvertList(value as IEnumerable, t, out result);
+                    return TryConvertList(value as IEnumerable, t, path, failed, out result);
                 else if (!t.IsValueType && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && !(value is IEnumerable))
                 {
                     // A class with a parameterless constructor gets a fresh instance filled
                     // recursively; enumerable values are excluded, so a string or list never lands
                     // in a plain object.
                     result = Activator.CreateInstance(t);
-                    result.PopulateWith(value);
+                    Populate(result, value, path + ".", failed);
                 }
                 else
                     return false;
@@ -120,7 +165,7 @@
             }
         }
 
-        private static bool TryConvertList(IEnumerable values, Type listType, out object result)
+        private static bool TryConvertList(IEnumerable values, Type listType, string path, ICollection<string> failed, out object result)
         {
             result = null;
             // A source that is not enumerable cannot fill a list target.
@@ -135,7 +180,9 @@
             foreach (var v in values)
             {
                 object item;
-                if (!TryConvert(v, itemType, out item)) return false;
+                // The count so far is the zero-based index of this item.
+                var itemPath = failed == null ? null : path + "[" + list.Count + "]";
+                if (!TryConvert(v, itemType, itemPath, failed, out item)) return false;
                 list.Add(item);
             }
             // Arrays get a copy of the gathered items; other targets take the List only when
